A write request carries every object it is given in one writeAttrs document, however many there are. A caller with a very large write has to cut the list up by hand and repeat the username, signature and annotation on each piece.

Let a request optionally be given a limit on objects per request, and let it produce the smaller requests itself, keeping the objects in order. Refuse a limit below one. The limit is for the client only and must not appear in the XML. Requests without a limit must behave as they do today.

The class serializes to a writeAttrs document, and Objects is a plain list whose items all go inside one objects element. Nothing around that list bounds how many items it may hold, and nothing in the type describes how a large write could be spread over several documents. The size of the document is therefore whatever the caller's list makes it.

Cutting the list up outside the class is possible, but it is easy to get slightly wrong. The pieces must cover every object exactly once, the last piece is usually shorter than the others, and each piece needs the same username, signature and annotation as the whole. Forgetting the signature on the second piece would be a quiet mistake, because an unset property simply stays null. The request already holds all of these values, so it is the natural owner of the split.

I want the limit to be an optional property, MaxObjectsPerRequest, typed as a nullable int. Null means no limit and is what every existing construction path ends up with, since none of them sets it. I prefer that to a sentinel such as zero, which would read as "no objects allowed" to some callers and as "unlimited" to others. With null for the unlimited case, zero and negative numbers are plainly mistakes, and the setter can throw ArgumentOutOfRangeException for anything below one. The comparison value < 1 is false when value is null, so clearing the limit needs no special branch.

The property is public on a type that goes through the XML serializer, so left alone it would show up in the document as an extra element. The receiving side has no reason to know about a client-side batching choice, and may well reject an element it does not expect. XmlIgnore keeps it out, and it comes from the same serialization attributes the class already uses. The writeAttrs document for any given set of objects is therefore the same whether a limit is set or not.

The splitting itself belongs in an explicit method, SplitByLimit, and not in the Objects setter or in serialization. One serialization yields one document, so it has no sensible way to return several, and a setter that dropped or moved objects would be surprising. With a method, a caller who sets a limit but never asks for the split still gets one whole request. That makes the limit a setting for the split and not an enforced cap on the list, and the comment on Objects should say so, because the property can still hold more than the limit.

There is a semantic cost that the documentation has to state. Each produced request is a separate command, so a later one can fail after an earlier one has been accepted, and the signature and annotation accompany every one of them. Presumably the audit comment is then recorded once per request. That is inherent in sending several documents, and it is a good reason for the split to be something a caller asks for and never a default.

Take a request with five objects, A to E, and a desired limit of two. At present the only outcome is one writeAttrs document whose objects element contains all five. With the limit set, the loop starts at 0, 2 and 4 and takes Math.Min of the limit and what remains, which gives counts of 2, 2 and 1. The caller gets three requests holding A and B, then C and D, then E, each with the original username, signature and annotation.

With the same five objects and a limit of five, the count does not exceed the limit, so the method returns a list with one entry, which is the request itself. The same happens when no limit is set. Returning the same instance instead of a copy is deliberate: nothing needs dividing, and any caller can loop over the result without first checking whether a split took place. The documentation mentions it, since changing that entry also changes the original.

Two degenerate cases are worth settling. An empty list has a count of zero, which is never above a valid limit, so it comes back as the single original request and not as an empty result; a caller looping over the result still sends what would have been sent anyway. Objects also has a public setter, so it can be null, and there is nothing to divide then either. Treating that like the other unsplit cases keeps the method from failing on a request that can exist today.

Each produced request gets its own list, because GetRange copies the chosen range, so adding to one piece does not disturb the original or its neighbours. The object entries inside are the same instances, as are the signature and annotation. Deep copies would require knowledge of those types that this class has no business holding, and the pieces are meant to be serialized, not modified independently.

For construction I add an overload that takes the limit after the annotation and chains to the existing constructor with username, objects, signature and annotation. The existing constructors keep their signatures, so current calls still bind as they do. An optional parameter on an existing constructor would have changed its compiled signature and broken assemblies built against it. The split uses the new overload to build its pieces and hands the limit on, so splitting a piece again returns that piece unchanged.

The setter and Math.Min need the System namespace, which calls for one more using directive. The comment in the parameterless constructor names the properties that stay null until set, and the limit now belongs in that sentence. I do not expect other code to need changes, although whichever code sends large writes will have to set a limit and loop over the result before it benefits.

Tests should pin the five-object case with a limit of two, checking counts, order and the repeated username, signature and annotation. They should also cover a count equal to the limit, an empty list, a null list and no limit, each giving back the same instance. Limits of zero and minus one should throw from both the property and the constructor, while null is accepted. Finally, serializing a request with a limit should give the same text as serializing it without one, which guards the XmlIgnore.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using SolreTra.GarvevexIII;
@@ -13,6 +14,9 @@
     [XmlRoot(ElementName = "writeAttrs")]
     public class WriteAttributesXmlRequest : Utf8EncodedXmlBase<WriteAttributesXmlRequest>
     {
+        // Null means that there is no limit and the request is never split.
+        private int? _maxObjectsPerRequest;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="WriteAttributesXmlRequest"/> class.
         /// </summary>
@@ -20,7 +24,8 @@
         public WriteAttributesXmlRequest()
         {
             // Starts empty rather than null so callers and the XML serializer can add entries
-            // without a null check; Username, Signature and Annotation stay null until set.
+            // without a null check; Username, Signature, Annotation and MaxObjectsPerRequest stay
+            // null until set.
             Objects = new List<global::SolreTra.GarvevexIII.CoreXmlDatatypes.@object>();
         }
 
@@ -66,6 +71,20 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="WriteAttributesXmlRequest"/> class.
+        /// </summary>
+        /// <param name="username">The username.</param>
+        /// <param name="objects">The collection of object/attribute/value information to be written.</param>
+        /// <param name="signature">The collection of user credentials that will sign the command.</param>
+        /// <param name="annotation">The comment to append to any auditing for this command.</param>
+        /// <param name="maxObjectsPerRequest">The limit used by <see cref="SplitByLimit"/>, or null for no limit.</param>
+        public WriteAttributesXmlRequest(string username, IEnumerable<global::SolreTra.GarvevexIII.CoreXmlDatatypes.@object> objects, Signature signature, MveAnnotation annotation, int? maxObjectsPerRequest) : this(username, objects, signature, annotation)
+        {
+            // The property rejects a limit below one.
+            MaxObjectsPerRequest = maxObjectsPerRequest;
+        }
+
+        /// <summary>
         /// Gets or sets the username.
         /// </summary>
         /// <value>
@@ -105,10 +124,37 @@
         }
 
         /// <summary>
+        /// Gets or sets the largest number of objects that each request returned by <see cref="SplitByLimit"/> may carry.
+        /// </summary>
+        /// <value>
+        /// The limit, or null for no limit. It is never written to the XML.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than one.</exception>
+        [XmlIgnore]
+        public int? MaxObjectsPerRequest
+        {
+            get
+            {
+                return _maxObjectsPerRequest;
+            }
+
+            set
+            {
+                // A null value compares as false here, so the limit can be cleared again.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The limit must be at least one object per request.");
+                }
+
+                _maxObjectsPerRequest = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the collection of object/attribute/value information to be written.
         /// </summary>
         /// <value>
-        /// The objects.
+        /// The objects. The list may hold more than <see cref="MaxObjectsPerRequest"/> until the request is split.
         /// </value>
         /// <include file='..\..\中文\Framework.xml' path='Framework/ObjectInterface/WriteRequests/objects[@type="SolreTra.Garvevex.ObjectInterface.WriteAttributesXmlRequest"]/Objects/*'/>
         [XmlArray(ElementName = "objects", Namespace = "http://buildingsystems.example/GarvevexIII/2002/3/Core")]
@@ -118,5 +164,35 @@
             // from the default namespace of writeAttrs.
             get; set;
         }
+
+        /// <summary>
+        /// Divides this request into requests that each carry at most <see cref="MaxObjectsPerRequest"/> objects.
+        /// </summary>
+        /// <remarks>
+        /// Each returned request is a separate command with the same username, signature and annotation, so
+        /// one can fail after an earlier one has succeeded.
+        /// </remarks>
+        /// <returns>The requests in object order, or only this instance when there is nothing to divide.</returns>
+        public IList<WriteAttributesXmlRequest> SplitByLimit()
+        {
+            var requests = new List<WriteAttributesXmlRequest>();
+
+            if (MaxObjectsPerRequest == null || Objects == null || Objects.Count <= MaxObjectsPerRequest)
+            {
+                requests.Add(this);
+                return requests;
+            }
+
+            int limit = MaxObjectsPerRequest.Value;
+
+            for (int start = 0; start < Objects.Count; start += limit)
+            {
+                // The last request takes whatever is left.
+                int count = Math.Min(limit, Objects.Count - start);
+                requests.Add(new WriteAttributesXmlRequest(Username, Objects.GetRange(start, count), Signature, Annotation, limit));
+            }
+
+            return requests;
+        }
     }
 }
